The List methods of the component factory (readers, writers, workers, notifiers) report names that do not match what the Create methods accept. They create every matching component just to read its attributes. They skip components exported only under a name, and they include names that cannot be created through the interface. Column generators cannot be listed at all.

Listing should never build a component, and it should return exactly the names the matching Create method resolves, column generators included. When a lookup fails, the error notification should also say which names are available.

Today `ListExportedType<T>` calls `_container.GetExportedValues<T>()`. That asks the container for every export under T's default contract, meaning the contract whose name is T's type identity, and it creates a value for each one. The method then reflects over the `ExportAttribute`s on each instance's concrete type and keeps every non-blank `ContractName`. The Create methods work differently. They call `GetExportedValue<T>(label)`, which matches on two things together: a contract name equal to the label, and an export type identity equal to T's. The two sides use different rules, and that causes every problem I want to fix.

The first consequence is missing names. Take a reader marked only `[Export("Sdf", typeof(IMoleculesReader))]`. `CreateReader("Sdf")` resolves it. But it has no export under the default `IMoleculesReader` contract, so `GetExportedValues<IMoleculesReader>()` never returns it and `ListInputs()` gives an empty set. Listing only works if every part carries a second, unnamed export, and nothing in the factory enforces that.

The second consequence is names that cannot be used. Take the pair the current doc comment gives as its example: `[Export("Sdf")]` and `[Export(typeof(IMoleculesReader))]`. The first attribute exports the concrete class under the name "Sdf", so that export's type identity is the class, not the interface. The part is found through the second attribute, and then the reflection step harvests "Sdf" from the first. `ListInputs()` returns {"Sdf"}, yet `CreateReader("Sdf")` throws, because no export named "Sdf" has the `IMoleculesReader` type identity. The same goes for a name exported for some unrelated type on the same class.

The third consequence is cost and fragility. Listing names should not construct readers, writers and workers. With the default creation policy the created values are probably shared, so they also stay cached in the container afterwards. If any part's imports cannot be satisfied, or its constructor throws, the whole listing throws and the user gets no names at all.

The catalog already holds everything needed without instantiating anything. `_container.Catalog.Parts` yields `ComposablePartDefinition`s, and each one's `ExportDefinitions` carry the contract name plus an "ExportTypeIdentity" metadata entry, exposed as `CompositionConstants.ExportTypeIdentityMetadataName`. `AttributedModelServices.GetTypeIdentity(typeof(T))` produces the string the container compares that entry against. So I keep an export exactly when its type identity equals T's, and keep its contract name when that name is non-blank and not T's own default contract. That is the same predicate `GetExportedValue<T>(label)` applies, so the list and the Create methods finally agree. Both `AttributedModelServices` and `CompositionConstants` live in namespaces the file already imports, and `ExportDefinition` comes from the Primitives namespace that is also imported.

I considered a cheaper fix inside the existing loop: keep `GetExportedValues<T>()` and filter attributes on `ExportAttribute.ContractType`. That still instantiates everything and still misses parts that have no unnamed export. It would also need extra rules for member exports and `InheritedExport`, which the catalog metadata already resolves. Reading definitions is both simpler and exact. I also considered `_container.GetExports<T>` with lazy values, but that too only covers the default contract.

Excluding the default contract mirrors the old behaviour. A `[Export(typeof(IMoleculesReader))]` attribute has a null `ContractName`, so it was skipped before too. In the definitions, that export's contract name is the type identity string itself, and a user would not type that as a label. Comparing against `typeIdentity` drops it. Blank names are still skipped and duplicates still collapse in the `HashSet`, as before.

With the lookup in its own method, `FindContractNames<T>`, a failed-lookup notification can use it too. The Create methods currently tell the user only that a contract name failed. Appending the available names makes an unknown label immediately fixable. I add `DescribeAvailableContracts<T>`, which sorts the names ordinally so the message is stable, and says plainly when nothing is exported under a name. It runs inside a `catch` block that ends in `throw;`. If it threw, perhaps because the catalog itself cannot load an assembly's types, it would replace the exception being reported. So it catches its own failure and returns a sentence saying the names could not be listed. `CreateReader`, `CreateWriter`, both `CreateColumnGenerator` overloads and `CreateNotifier` gain the appended sentence. The leading text of each message stays the same.

The generic `CreateColumnGenerator<T>` looks up `ISbdfMoleculesColumnGenerator`, not T. So its error lists the generator interface's names, which is the contract it actually resolved. Some of those names may produce `null` through `as T`, as they already do today. I leave that behaviour and its comment alone.

Column generators have a Create method but no List method, so a caller has no way to discover valid labels for them. `ListColumnGenerators()` goes through the same `ListExportedType` path and logs the same way as the other four. The header comment at the top of the file says the List methods instantiate every export and read `ExportAttribute`s, and that Create methods just report and rethrow. Both statements become false, so I rewrite that paragraph. I also replace the doc comment on `ListExportedType`, whose example now produces a different result.

Callers that noticeably change: List results may gain names from single-export parts and lose names that Create could never resolve. Apart from the "Console" notifier used for the log, no component is constructed by listing any more. Error notifications carry an extra sentence. Return types, the info log header and the rethrown exceptions stay as they are. Assemblies appended through `AddCatalog` go into the same `AggregateCatalog`, so their parts show up in `Catalog.Parts` and in the listings, just as they were found before.

One edge case is member exports, for example a property marked `[Export("Sdf", typeof(IMoleculesReader))]`. These appear as export definitions with the right type identity and are now listed. Before, they were invisible unless the property's value type also carried the attribute. Another is a part exporting one name for both `IMoleculesReader` and `IMoleculesWriter`. It is listed under each interface, which matches how it resolves.

A test should use a catalog of small sample parts. One part exported only as `[Export("A", typeof(IMoleculesReader))]` should appear in `ListInputs()`. One exported as `[Export("B")]` plus `[Export(typeof(IMoleculesReader))]` should not contribute "B". A reader whose constructor throws should still be listed without the listing throwing. `ListColumnGenerators()` should return the generator labels. A `CreateReader("Missing")` call should still rethrow `ImportCardinalityMismatchException`, and the notifier should receive a message that ends with the sorted available names.

@@ -3,9 +3,11 @@
  * AggregateCatalog that starts with this assembly's parts, and AddCatalog can append more
  * assemblies. CreateWorker resolves a notifier, reader, writer and worker by contract name, hands
  * the same notifier reference to all three, then gives the reader and writer to the worker. The
- * single-component Create methods report a failed lookup through the "Console" notifier and
- * rethrow. The List methods instantiate every export of an interface and collect the contract
- * names from the ExportAttribute on each instance's type.
+ * single-component Create methods report a failed lookup through the "Console" notifier, naming
+ * the contract names available for the looked-up interface, and rethrow. The List methods read
+ * the catalog's export definitions without creating any part and collect every contract name
+ * exported under the interface's type identity, which are exactly the names the matching Create
+ * method resolves.
  */
 using Seltezo.MoleculeConverter.Common.Inputs;
 using Seltezo.MoleculeConverter.Common.Notifiers;
@@ -128,7 +130,7 @@
             }
             catch (Exception e)
             {
-                notifier.NotifyError($"Error occured while creating reader with ContractName {readerTypeLabel}", e);
+                notifier.NotifyError($"Error occured while creating reader with ContractName {readerTypeLabel}. {DescribeAvailableContracts<IMoleculesReader>()}", e);
                 throw;
             }
         }
@@ -142,7 +144,7 @@
             }
             catch (Exception e)
             {
-                notifier.NotifyError($"Error occured while creating writer with ContractName {writerTypeLabel}", e);
+                notifier.NotifyError($"Error occured while creating writer with ContractName {writerTypeLabel}. {DescribeAvailableContracts<IMoleculesWriter>()}", e);
                 throw;
             }
         }
@@ -156,7 +158,7 @@
             }
             catch (Exception e)
             {
-                notifier.NotifyError($"Error occured while creating ColumnGenerator with ContractName {columnGeneratorLabel}", e);
+                notifier.NotifyError($"Error occured while creating ColumnGenerator with ContractName {columnGeneratorLabel}. {DescribeAvailableContracts<ISbdfMoleculesColumnGenerator>()}", e);
                 throw;
             }
         }
@@ -171,9 +173,16 @@
             }
             catch (Exception e)
             {
-                notifier.NotifyError($"Error occured while creating ColumnGenerator with ContractName {columnGeneratorLabel}", e);
-                throw;
-            }
+                // The lookup is made against ISbdfMoleculesColumnGenerator, so those are the
+                // names reported, even when some of them are not a T.
+                notifier.NotifyError($"Error occured while creating ColumnGenerator with ContractName {columnGeneratorLabel}. {DescribeAvailableContracts<ISbdfMoleculesColumnGenerator>()}", e);
+                throw;
+            }
+        }
+
+        public HashSet<string> ListColumnGenerators()
+        {
+            return ListExportedType<ISbdfMoleculesColumnGenerator>();
         }
 
         public HashSet<string> ListInputs()
@@ -197,7 +206,7 @@
             }
             catch (Exception e)
             {
-                consoleNotifier.NotifyError($"Error occured while creating Notifier with ContractName {notifierLabel}", e);
+                consoleNotifier.NotifyError($"Error occured while creating Notifier with ContractName {notifierLabel}. {DescribeAvailableContracts<INotifier>()}", e);
                 throw;
             }
         }
@@ -208,24 +217,19 @@
         }
 
         /// <summary>
-        /// Creates an instance of every export under T's default contract and reads the
-        /// ExportAttributes on each concrete type. Null or blank contract names are skipped, and
-        /// duplicates collapse in the set. For example, a type marked [Export("Sdf")] and
-        /// [Export(typeof(IMoleculesReader))] contributes only "Sdf".
+        /// Collects the contract names exported under T's type identity and logs them. Nothing is
+        /// instantiated: the names come from the export definitions of the container's catalog,
+        /// so a part whose construction or imports would fail is still listed. Exports under T's
+        /// default contract carry no usable name and are skipped, and duplicates collapse in the
+        /// set. For example, a type marked [Export("Sdf", typeof(IMoleculesReader))] contributes
+        /// "Sdf", while [Export("Sdf")] alone exports the concrete type and contributes nothing to
+        /// the IMoleculesReader list.
         /// </summary>
         private HashSet<string> ListExportedType<T>()
         {
             var notifier = _container.GetExportedValue<INotifier>("Console");
 
-            var exportedValues = _container.GetExportedValues<T>();
-            var allContracts = new HashSet<string>();
-            foreach (var exportedValue in exportedValues)
-            {
-                var exportAttributes = exportedValue.GetType().GetCustomAttributes<ExportAttribute>();
-                foreach (var exportAttribute in exportAttributes)
-                    if (!string.IsNullOrWhiteSpace(exportAttribute.ContractName))
-                        allContracts.Add(exportAttribute.ContractName);
-            }
+            var allContracts = FindContractNames<T>();
 
             // Logs the names one per line after a header.
             notifier.NotifyInfo($"List of exported {typeof(T).Name} available : \n" + string.Join("\n", allContracts));
@@ -236,5 +240,65 @@
         {
             return ListExportedType<INotifier>();
         }
+
+        /// <summary>
+        /// Contract names that GetExportedValue&lt;T&gt;(name) can resolve, read from the catalog's
+        /// part definitions without creating any part.
+        /// </summary>
+        private HashSet<string> FindContractNames<T>()
+        {
+            var typeIdentity = AttributedModelServices.GetTypeIdentity(typeof(T));
+            var allContracts = new HashSet<string>();
+            foreach (var partDefinition in _container.Catalog.Parts)
+            {
+                foreach (var exportDefinition in partDefinition.ExportDefinitions)
+                {
+                    if (IsNamedExportOf(exportDefinition, typeIdentity))
+                        allContracts.Add(exportDefinition.ContractName);
+                }
+            }
+
+            return allContracts;
+        }
+
+        /// <summary>
+        /// True when the export is matched by a named lookup for the given type identity: its
+        /// export type identity is the same, and its contract name is neither blank nor the type
+        /// identity itself, which is the default contract of an unnamed export.
+        /// </summary>
+        private static bool IsNamedExportOf(ExportDefinition exportDefinition, string typeIdentity)
+        {
+            var contractName = exportDefinition.ContractName;
+            if (string.IsNullOrWhiteSpace(contractName) || string.Equals(contractName, typeIdentity, StringComparison.Ordinal))
+                return false;
+
+            object exportTypeIdentity;
+            if (!exportDefinition.Metadata.TryGetValue(CompositionConstants.ExportTypeIdentityMetadataName, out exportTypeIdentity))
+                return false;
+
+            return string.Equals(exportTypeIdentity as string, typeIdentity, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sentence appended to a failed-lookup notification, naming the contract names under
+        /// which T can be created, in ordinal order.
+        /// </summary>
+        private string DescribeAvailableContracts<T>()
+        {
+            try
+            {
+                var contracts = FindContractNames<T>().OrderBy(name => name, StringComparer.Ordinal).ToList();
+                if (contracts.Count == 0)
+                    return $"No {typeof(T).Name} is exported under a contract name.";
+
+                return $"Available contract names for {typeof(T).Name} : {string.Join(", ", contracts)}";
+            }
+            catch (Exception)
+            {
+                // The catalog itself may be what failed; the original exception still has to be
+                // reported and rethrown, so a listing failure must not replace it.
+                return $"The contract names available for {typeof(T).Name} could not be listed.";
+            }
+        }
     }
 }
